Opening the editor behind a promotion report row can bring the application down. The open logic runs as fire-and-forget, and only the level-benefit branch catches and reports its failures. If the promotional code editor fails while it is being awaited, the failure escapes unhandled. The same happens if the session constants lookup fails or another editor's setup throws. All of these should be reported to the user the same way level-benefit failures already are. Behaviour when the promotion id is missing, and the choice of editor per promo type, should stay as they are.

OpenPromotionActionLogic.Call is declared async void. An exception thrown inside such a method never reaches the caller. It is raised on the synchronization context, and in a desktop client that usually means the global unhandled-exception path, which at best shows a generic crash dialog and at worst terminates the process. The doc comment above Call acknowledges this and says only the level-benefit branch catches and reports its errors. The level-benefit branch wraps its await of CompPointsLevelsActionLogic.Call in a try/catch that hands the exception to MessageHelper.ProcessError. Nothing else in the method is protected.

Several parts of Call can throw. The promotional-code branch awaits PromotionalCodeActionLogic.Call outside any try. That editor probably talks to the server, so a network or server-side failure there is realistic. The first line reads SessionDataCache.Instance[server].Constants.PromoTypes, and a missing or expired session entry would throw. The deposit bonus, promotion, P2P, contest and manual bonus branches start their logic directly. Anything those constructors or calls throw synchronously also escapes the async void method. The action is registered on many report descriptors across server, player, agent and webmaster explorers, so this path is common.

The narrowest fix would copy the level-benefit try/catch into the promotional-code branch. That leaves the constants lookup and the synchronous branches uncovered. It also adds a second copy of the same handler in a method that already mirrors its branching in CheckActionState. Wrapping the whole body of Call in one try would cover everything, but it re-indents the entire branch chain and buries the logic a level deeper.

Instead, I move the branch chain unchanged into a private async Task method, OpenEditorAsync. Call stays public async void with the same signature, so Execute and any other caller keep working. Its body becomes a single try that awaits OpenEditorAsync and reports any exception through MessageHelper.ProcessError. Because OpenEditorAsync returns a Task, everything it throws is captured in that task. That includes exceptions raised before its first await. The await inside Call rethrows them where the catch can see them. The lookup failure, the promotional-code failure and synchronous throws from the other branches all end up in one handler. I need System.Threading.Tasks for the Task return type.

With one outer handler, the inner try/catch around the level-benefit await is redundant. If I kept it, level-benefit errors would still be reported exactly once, but two handlers would do the same job. I reduce that branch to a plain await of CompPointsLevelsActionLogic.Call. Its failures then travel up to Call and reach MessageHelper.ProcessError as before. For the user, level-benefit behaviour is identical.

Some comments have to follow the change. The summary on Call must stop saying that only the level-benefit branch reports errors. It should say that Call still returns at its first await, that no exception reaches the caller, and that every failure is reported through MessageHelper.ProcessError. The comment in the level-benefit branch about awaiting inside try goes away with the try. I extend the promotional-code comment to say that awaiting there lets that editor's failures reach the handler in Call. The comment in Execute says Call does its own branching. I add that Call also reports its own errors, since Execute relies on that.

Take two examples. First, a promotional-code row with a non-empty promotion id, where PromotionalCodeActionLogic.Call fails while awaited. Today the exception propagates out of the async void Call onto the synchronization context unhandled. With the change it is caught in Call and shown through MessageHelper.ProcessError. Second, a level-benefit row where CompPointsLevelsActionLogic.Call throws. Today that gives one MessageHelper.ProcessError call, and after the change it still gives exactly one, now from the outer handler.

Other cases stay as they are. A promotional-code, promotion, contest or level-benefit row with an empty promotion id still hits EnsurePromotionIdIsNotEmpty. The user sees the PROMOTION_IS_NOT_AVAILABLE message, and OpenEditorAsync returns normally, so Call reports nothing further. A promo type that matches no branch still does nothing. The order and conditions of the branches do not change, so each promo type opens the same editor as before. CheckActionState is untouched, so enablement and permission checks are unchanged.

There is one limit I should state honestly. The deposit, promotion, P2P, contest and manual bonus branches call their logic without awaiting it. If any of those calls probably return a task of their own, a fault inside that task after it starts is still not observed here. The change covers what they throw while being called, not what they fail with later. Awaiting them would need their return types checked first and would change timing, so I leave that alone. Still, everything Call itself runs or awaits is now covered.

A test should pin down four things. A failure from the awaited promotional-code editor ends in MessageHelper.ProcessError and nothing is rethrown. A level-benefit failure is still reported exactly once. A failing session constants lookup is reported rather than crashing. And an empty promotion id still produces only the PROMOTION_IS_NOT_AVAILABLE message, with no extra error report.

@@ -27,6 +27,7 @@
 using Com.Torsatra.ServiceManager.TransportLayer;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Global.Promotions
 {
@@ -102,7 +103,7 @@
         {
             // Execute does no permission or promo-type check of its own and relies on
             // CheckActionState having enabled it; OpenPromotionActionLogic.Call does its own
-            // branching.
+            // branching and reports its own errors.
             var promotion = (IPromotion)selectedObject;
             new OpenPromotionActionLogic(promotion.PromoTypeId, promotion.PromotionId, promotion.DepositCurrencyCode,
                 promotion.DepositPaymentSystem, promotion.ManualBonusSettings,
@@ -142,11 +143,28 @@
         }
 
 		/// <summary>
-		/// As an async void method, Call returns to its caller at the first await, and exceptions
-		/// thrown after that do not reach the caller; only the level-benefit branch catches and
-		/// reports its errors.
+		/// As an async void method, Call returns to its caller at the first await, and no exception
+		/// reaches the caller; every failure while choosing or opening the editor, whether thrown
+		/// directly or from an awaited editor, is caught here and reported through
+		/// MessageHelper.ProcessError.
 		/// </summary>
 		public async void Call()
+		{
+			try
+			{
+				await OpenEditorAsync();
+			}
+			catch (Exception e)
+			{
+				MessageHelper.ProcessError(e);
+			}
+		}
+
+		/// <summary>
+		/// Chooses and opens the editor for the promo type. Exceptions are left to Call, which
+		/// reports them.
+		/// </summary>
+		private async Task OpenEditorAsync()
 		{
 			var promoTypes = SessionDataCache.Instance[server].Constants.PromoTypes;
 
@@ -161,8 +179,9 @@
 				if (!EnsurePromotionIdIsNotEmpty())
 					return;
 
-				// The promotional code editor is awaited here, while the deposit, promotion, P2P,
-				// contest and manual bonus branches call their logic without awaiting it.
+				// The promotional code editor is awaited here, so its failures reach the handler in
+				// Call, while the deposit, promotion, P2P, contest and manual bonus branches call
+				// their logic without awaiting it.
 				await new PromotionalCodeActionLogic(promotionId, OperationType.Edit, server).Call();
 			}
 			else if (promoTypes.DepositBonusForFirstDeposit.Equals(promoType) ||
@@ -194,16 +213,7 @@
 				if (!EnsurePromotionIdIsNotEmpty())
 					return;
 
-				try
-				{
-					// The level editor is awaited inside try so its failures are reported through
-					// MessageHelper.ProcessError instead of escaping the async void method.
-					await new CompPointsLevelsActionLogic(promotionId, server).Call();
-				}
-				catch (Exception e)
-				{
-					MessageHelper.ProcessError(e);
-				}
+				await new CompPointsLevelsActionLogic(promotionId, server).Call();
 			}
 			else if (promoTypes.ManualBonus.Equals(promoType))
 				new ViewManualBonusActionLogic(server).Call(manualBonusSettings);
